The test helper that picks a build tool can only press a single shortcut after opening the build menu. Anything inside a flyout, such as the study desk under Furniture, has to be reached by typing the whole key sequence by hand, with its wait frames repeated. Only one test does this today, buried in the double-click case, so nothing checks on its own that a furniture item can be chosen by shortcut. Nothing checks either that backing out of a flyout opened by shortcut leaves no tool behind. The helper should accept a path of shortcuts, and both cases should get their own tests.

Today `Choose` takes one shortcut string and types a fixed sequence: "key B", "frames 8", the key for that shortcut, and a blank line. The comment above it explains that the 8 frames give the menu's shortcuts time to wake before the key is pressed. That is enough for top-level items like "W", "D" and "C", and every existing caller passes exactly one of those.

A flyout item needs two levels of shortcut. `SecondClickOnAQueuedCellKeepsItsOneJob` gets the desk tool by typing "key B", "frames 8", "key U", "frames 8", "key T", "" by hand, with its own comment that repeats the reasoning about waiting 8 frames after each key. The sequence is really `Choose` extended one level: the same wait comes before every shortcut, not just the first. Because the helper cannot express this, the knowledge sits in two places, and the desk path is only exercised as a side step of a test about double clicks.

I want `Choose` to take a path of shortcuts as `params string[]`. Existing calls such as `Choose("W")` still compile unchanged and bind to the params form. I also want the typed sequence for a single shortcut to stay exactly what it is now, so every current test sends the same input lines in the same order. With one shortcut the new helper types "key B", then "frames 8" and "key W", then "". That is the same four lines as before, only split across `Type` calls, and `Type` just runs each line through `HostInput.Run` in order, so the split changes nothing. With "U", "T" it types "key B", "frames 8", "key U", "frames 8", "key T", "", which matches the hand-typed line in the double-click test character for character.

I split the helper in two. `Open` presses "key B" and then walks the shortcuts, each preceded by its 8 frames, and leaves whatever menu or flyout it reached still open. `Choose` calls `Open` and then types the blank line, which finishes the pick the way the old helper did. I could have given `Choose` a flag that skips the final line, but a boolean before a params array reads badly at the call site. A test that wants to stop inside a flyout is a different intent from one that picks a tool, and two named helpers say so more clearly. Both are private and static like the rest of the helpers, so nothing outside this fixture depends on them.

With the helper in place, the double-click test replaces its manual line with `Choose("U", "T")`. Its comment now describes what it picks rather than how the keys are timed, since the timing is documented once on `Open`. The assertions in that test stay as they are: one desk job after two clicks, the study station appearing within 2000 frames, and no job left within 10 frames.

The first new test covers choosing a desk on its own, in a fresh world. It calls `Choose("U", "T")` and asserts that `Find("BuildMenu")` returns null, so the menu and its flyout are gone. It also asserts that `Find("Player")` is not null. The menu test already establishes that the Player object is inactive while the menu is open, so its return shows the tool is live. It then clicks cell 0 20 19, expects exactly one job, and waits up to 2000 frames for a `StationKey` at that cell with `Station_Type.Study` to appear in `StationManager.Active.stations`.

I reuse the cell and the station check from the double-click test because that test already proves a desk can stand at 0 20 19 once the job runs. I don't assert the behaviour type of the desk job the way the wall test asserts `MageBuildBehavior` and a block index. Nothing in this file shows which behaviour a furniture job uses, and guessing would pin the test to an assumption rather than to the feature.

The second new test covers backing out. It calls `Open("U")` and checks that `SelectedLabel()` reads "Study Desk". That is the same label the menu test reaches with RightArrow on Furniture..., so it confirms that U opened the furniture flyout and did not pick something else.

One Escape must leave `BuildMenu` open. That mirrors the existing "Escape closes the flyout only" check, but here the flyout was opened by shortcut instead of by arrow keys, which is the path `Open` now makes easy to reach. A second Escape followed by a blank line must close the menu and bring the Player back. A click on 0 20 19 afterwards must leave `World.JobCount` at 0. This pins down that abandoning the flyout does not leave the desk tool half-selected. That case matters precisely because the shortcut path passes through an open flyout with a tool one key away.

There are a few edge cases. `SelectedLabel` is defined further up the file than where the new test sits, and it is a static method of the same class, so order does not matter. The second test does not end with a pick, so it must not use `Choose`: the blank line `Choose` types after the last shortcut would change what is on screen before the label is read. It also must not skip the 8 frames before "key U", or the shortcut may not yet be awake, which is exactly what `Open` guarantees. An empty call such as `Choose()` would open the menu and type a blank line without picking anything. No test does that, and it is harmless, so I leave it unguarded rather than invent a rule.

The comments need care. The old summary on `Choose` says it picks "an item by its shortcut", which is now too narrow, so it names the path form with the "W" and "U", "T" examples. The inline comment about the 8 frames moves into the loop and speaks of the menu or flyout just opened, since it now applies before every key. The file header lists what `Type` and `Find` do, and it gains a sentence saying that `Choose` and `Open` walk the build menu and its flyouts by shortcut keys, so a reader of the header knows the helpers exist.

Nothing else in the file changes. The wall, destroy, cancel and selector tests keep calling `Choose` with one letter and send the same lines as before. No assertion is dropped or loosened anywhere. The only new behaviour is in what the fixture checks: picking a flyout item by shortcut has its own test, and backing out of a flyout opened by shortcut is shown to leave no job.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's input through HostInput lines such as key, click, hover, type and frames. It
  * then checks the menus, tools, windows and the changes they make to the world. Type runs the
- * lines in order against a fresh world from WorldFixture. Find returns a GameObject by name
+ * lines in order against a fresh world from WorldFixture. Choose and Open walk the build menu and
+ * its flyouts by shortcut keys. Find returns a GameObject by name
  * through HostInput.FindActive, and a null result is read as that window or menu being closed.
  * Some checks reach past the input: SelectorName reads a private LevelRender field by reflection,
  * and SendMessage("OnClick") clicks a list entry directly.
@@ -31,13 +32,28 @@
 	}
 
 	/// <summary>
-	/// Opens the build menu and picks an item by its shortcut, once the shortcuts are awake.
+	/// Opens the build menu and presses the shortcuts in turn, each once the shortcuts are awake,
+	/// leaving the last menu or flyout reached still open.
 	/// </summary>
-	static void Choose(string shortcut)
-	{
-		// The 8 frames between opening the menu and pressing the shortcut give the shortcuts time
-		// to wake.
-		Type("key B", "frames 8", "key " + shortcut, "");
+	static void Open(params string[] shortcuts)
+	{
+		Type("key B");
+		foreach(string shortcut in shortcuts)
+		{
+			// The 8 frames before each key give the shortcuts of the menu or flyout just opened
+			// time to wake.
+			Type("frames 8", "key " + shortcut);
+		}
+	}
+
+	/// <summary>
+	/// Opens the build menu and picks an item by its path of shortcuts, such as "W" for a menu
+	/// item or "U", "T" for one in a flyout.
+	/// </summary>
+	static void Choose(params string[] shortcuts)
+	{
+		Open(shortcuts);
+		Type("");
 	}
 
 	[Test]
@@ -76,14 +92,24 @@
 		Assert.AreEqual(1, World.JobCount, "one fireball");
 		World.RunUntil(() => World.Cell(0, 20, 22).blockID == 5, 2000, "the wall goes");
 
-		// Picks the desk tool through the build menu's furniture item, waiting 8 frames after each
-		// key so the shortcuts are awake.
-		Type("key B", "frames 8", "key U", "frames 8", "key T", "");
+		// Picks the desk tool through the build menu's furniture flyout.
+		Choose("U", "T");
 		Type("click 0 20 19", "click 0 20 19");
 		Assert.AreEqual(1, World.JobCount, "one desk");
 		World.RunUntil(() => StationManager.Active.stations.ContainsKey(new StationKey(new BlockCoord(0, 20, 19), Station_Type.Study)), 2000, "the desk stands");
 		// No job may remain within 10 frames of the desk's station appearing.
 		World.RunUntil(() => World.JobCount == 0, 10, "no job left");
+	}
+
+	[Test]
+	public void BuildDeskFromTheFurnitureFlyoutQueuesADeskWhereClicked()
+	{
+		Choose("U", "T");
+		Assert.IsNull(Find("BuildMenu"), "the menu and its flyout closed");
+		Assert.IsNotNull(Find("Player"), "the player is back");
+		Type("click 0 20 19", "");
+		Assert.AreEqual(1, World.JobCount, "one desk");
+		World.RunUntil(() => StationManager.Active.stations.ContainsKey(new StationKey(new BlockCoord(0, 20, 19), Station_Type.Study)), 2000, "the desk stands");
 	}
 
 	[Test]
@@ -197,6 +223,22 @@
 		Type("key Escape", "");
 		Assert.IsNull(Find("BuildMenu"));
 		Assert.IsNotNull(Find("Player"));
+	}
+
+	[Test]
+	public void EscapeFromAFlyoutOpenedByShortcutBuildsNothing()
+	{
+		Open("U");
+		// The flyout's first item is selected, as when it is opened with RightArrow.
+		Assert.AreEqual("Study Desk", SelectedLabel(), "U opened the furniture flyout");
+		Type("key Escape");
+		Assert.IsNotNull(Find("BuildMenu"), "Escape closes the flyout only");
+		Type("key Escape", "");
+		Assert.IsNull(Find("BuildMenu"));
+		Assert.IsNotNull(Find("Player"));
+		// With nothing chosen, a click where a desk would go queues no job.
+		Type("click 0 20 19", "");
+		Assert.AreEqual(0, World.JobCount, "no desk without a choice");
 	}
 
 	[Test]
